Character mapping is all or nothing today: any character outside the supported set is handed to `shyhin.wxaqif`, and nothing takes its place in the output. Code that would accept a visible stand-in, such as a space, has to scan and clean its text beforehand and so repeat the rules for what is supported.

Let whoever creates the object optionally name one stand-in character to use for every unsupported one. A stand-in that is itself unsupported must be refused with an `ArgumentException` at creation. Without a stand-in, results must stay exactly as they are.

`rrphsw` does two jobs at once. It works out which value a character maps to, and it appends that value to `sb` in the same branch. The only other outcome is the last `else`, which calls `shyhin.wxaqif(c)` and appends nothing itself. So a caller with one odd character in an otherwise fine text has no say in what happens: the character goes to `wxaqif`, and there is no way to ask for something else in its place.

I take `wxaqif` to be the failure path, so it probably throws. I do not want to rest anything on that, so without a stand-in the call stays where it is in the order of decisions: it is reached only when no exact match and no range applies, and it gets the same `c`. If it does return, `rrphsw` still goes on to return `shyhmb.dpdmfl(2)`, as it does now.

The stand-in has to go through the same mapping as ordinary text. What lands in `sb` is a mapped value, not the source character, so appending the raw stand-in would put a wrong value into the output. That means I need the mapping as something I can call without a `StringBuilder`. I turn the existing branch structure into a private static `TryMap(char c, out char mapped)`: the exact matches and the ranges assign `mapped`, the last `else` returns false, and everything else returns true. `rrphsw` then becomes a short choice between the mapped value, the stand-in and `wxaqif`.

An alternative is to let `rrphsw` call itself with the stand-in when it meets an unsupported character. That needs less code, but a stand-in that is unsupported itself would recurse without end, and the mistake would surface only when a text happened to contain a bad character. Checking the stand-in once, when the object is built, is better: the constructor calls `TryMap` on it and throws an `ArgumentException` naming the parameter if there is no mapping. A misconfigured object never exists, and the error points at the code that chose the character. `TryMap` touches no instance state, so calling it from a constructor is safe.

Since the constructor already has the mapped value in hand, I store that and not the source character. The field is a `char?`, where null means no stand-in was given. I prefer that to a reserved character as the marker, because a mapped value can be a low number and I would not like to guess which `char` is free to mean nothing. It is also read-only, so one object treats every character of a text the same way.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Existing code probably creates this class with no arguments, and it must keep compiling and keep its results. The explicit parameterless constructor leaves the field null, which leads to the `wxaqif` branch just as before. `ArgumentException` also needs `using System;`, which I add next to `System.Text`.

Take a character one past `dpdmfl(34)`, assuming it is not one of the four exact matches. Today it is appended as `dpdmfl(10)` plus one, and under the new code `TryMap` yields that same value and `rrphsw` appends it. Now take a character that equals none of the exact values and lies in neither range. Today it goes to `wxaqif`. With a stand-in equal to `dpdmfl(75)`, the value `dpdmfl(20)` is appended in its place and `wxaqif` is not called; with no stand-in, it goes to `wxaqif` as now.

The return value matters as well. `rrphsw` returns the same constant whichever branch runs, and the caller probably uses it to keep count of what was appended. A stand-in appends exactly one `char`, the same as any mapped character, so that constant remains right for the new branch. Because the method works on one `char` at a time, a symbol made of a surrogate pair produces two stand-ins. I accept that, since joining pairs would mean looking at neighbouring characters, which this method does not receive.

One thing still has to be checked outside this class: whether the code that picks a mapping for a stretch of text ever routes unsupported characters here, or switches to another one first. If it switches first, the stand-in simply comes into play less often, and nothing breaks. The opening comment says that `rrphsw` does the testing and passes every other character to `wxaqif`, which is no longer the whole truth, so I reword it.

Tests should pin down four things. Each exact match and both ends of each range append the same value as before, with and without a stand-in. An unsupported character without a stand-in still reaches `wxaqif`. With a stand-in, exactly one value is appended, it is the mapped form and not the raw character, and the return value does not change. Finally, building the object with an unsupported stand-in throws an `ArgumentException` at once, before any text is involved.

@@ -1,18 +1,39 @@
 /*
  * Maps single characters into a StringBuilder through rrphsw, and adjusts a shyhil location from
- * the built text through ojwwsg. rrphsw tests four exact characters first, then two shifted
- * ranges, and passes any other character to shyhin.wxaqif.
+ * the built text through ojwwsg. TryMap tests four exact characters first, then two shifted
+ * ranges. rrphsw appends the mapped value; for any other character it appends the mapped
+ * substitute if one was given, and otherwise passes the character to shyhin.wxaqif.
  */
+using System;
 using System.Text;
 
 namespace DrabeRelCode.Extensions;
 
 internal sealed class shyhiq : shyhif
 {
+    // Already mapped, so it can be appended as it is; null means no substitute was given.
+    private readonly char? mappedSubstitute;
+
+    public shyhiq()
+    {
+    }
+
+    // Every character without a mapping is replaced by substitute, which needs a mapping itself.
+    public shyhiq(char substitute)
+    {
+        if (!TryMap(substitute, out var mapped))
+        {
+            throw new ArgumentException("The substitute character has no mapping.", nameof(substitute));
+        }
+
+        mappedSubstitute = mapped;
+    }
+
     public override int yafiky => shyhmb.dpdmfl(20);
 
-    protected override int rrphsw(char c, StringBuilder sb)
+    private static bool TryMap(char c, out char mapped)
     {
+        mapped = default;
         var handled = true;
         // This split only decides which pair of exact matches is tested; both branches clear
         // handled on a miss, so the range mapping still applies.
@@ -20,11 +41,11 @@
         {
             if (c == shyhmb.dpdmfl(14))
             {
-                sb.Append((char)shyhmb.dpdmfl(2));
+                mapped = (char)shyhmb.dpdmfl(2);
             }
             else if (c == shyhmb.dpdmfl(166))
             {
-                sb.Append((char)shyhmb.dpdmfl(9));
+                mapped = (char)shyhmb.dpdmfl(9);
             }
             else
             {
@@ -35,11 +56,11 @@
         {
             if (c == shyhmb.dpdmfl(75))
             {
-                sb.Append((char)shyhmb.dpdmfl(20));
+                mapped = (char)shyhmb.dpdmfl(20);
             }
             else if (c == shyhmb.dpdmfl(52))
             {
-                sb.Append((char)shyhmb.dpdmfl(3));
+                mapped = (char)shyhmb.dpdmfl(3);
             }
             else
             {
@@ -53,19 +74,38 @@
             {
                 // The shift keeps a character's position within its range: the range start becomes
                 // the dpdmfl(10) value, and the next character becomes one past it.
-                sb.Append((char)(c - shyhmb.dpdmfl(34) + shyhmb.dpdmfl(10)));
+                mapped = (char)(c - shyhmb.dpdmfl(34) + shyhmb.dpdmfl(10));
             }
             else if (c >= shyhmb.dpdmfl(155) && c <= shyhmb.dpdmfl(230))
             {
-                sb.Append((char)(c - shyhmb.dpdmfl(155) + shyhmb.dpdmfl(134)));
+                mapped = (char)(c - shyhmb.dpdmfl(155) + shyhmb.dpdmfl(134));
             }
             else
             {
-                shyhin.wxaqif(c);
+                return false;
             }
         }
 
-        // The same constant is returned whichever branch ran, including the wxaqif path.
+        return true;
+    }
+
+    protected override int rrphsw(char c, StringBuilder sb)
+    {
+        if (TryMap(c, out var mapped))
+        {
+            sb.Append(mapped);
+        }
+        else if (mappedSubstitute is char substitute)
+        {
+            sb.Append(substitute);
+        }
+        else
+        {
+            shyhin.wxaqif(c);
+        }
+
+        // The same constant is returned whichever branch ran, including the substitute and
+        // wxaqif paths.
         return shyhmb.dpdmfl(2);
     }
 
